GetpullSideGroupData should return the T-stub groups of the bolt rows on the tension side of the column's axis only. A row that sits on the axis can still be counted when its Hj is a rounding error above (h - tf) / 2, which overstates that side's FT,Rd. The method also throws when the major-axis layout yields no rows, although Calculate accepts that case and stores empty groups.

Rows on the axis must be left out whatever the rounding. A base with no rows on the tension side must give an empty list. The groups Calculate stores must stay as they are.

GetpullSideGroupData picks its rows from pullBoltRows with a bare comparison, row.Hj > (input.Profile.H - input.Profile.Tf) / 2, and groups what it finds. Its own comment says a row on the tension side lies farther from the other flange's middle than the axis does. A row exactly on the axis is therefore meant to stay out, and the strict comparison does that only if both sides of it are exact.

They probably are not. Hj comes out of the bolt layout, most likely by adding and subtracting edge distances and spacings, while the axis is computed here directly from the profile. Two routes to the same length in floating point can differ in the last digit. With a middle row of anchors, that last digit decides whether the whole row counts as tension side.

Take H = 300 and Tf = 10.7, so the axis lies at 144.65. If the layout gives the middle row an Hj of 144.65, the present comparison leaves it out. If it gives 144.65000000000003, the row is taken in, and its T-stub contributes to the FT,Rd of a side it does not belong to. The error is on the unsafe side, because the base looks stronger in bending than it is, and nothing in the result hints at it.

The cure is to ask that a row lie beyond the axis by more than rounding can explain. I make the margin a share of the axis' distance, one millionth, instead of a fixed length. A fixed length would build a unit into this class, and these lines do not say which unit the profile is given in. In the example the limit becomes about 144.650145, so both versions of the middle row are left out, while a row 60 farther out, at 204.65, is still taken as it is today.

Only one direction needs care. A middle row that comes out slightly short of the axis already fails the comparison, which is the right answer. Rounding Hj before comparing would also work, but it needs a number of decimals and so raises the unit question again. Changing how the layout computes Hj would reach every other use of that value, which is far more than this problem calls for.

The second gap is in the same selection. Calculate checks pullBoltRows for null and stores an empty list of groups in that case, so a layout without rows is an accepted outcome. GetpullSideGroupData then calls FindAll on that null and throws a NullReferenceException. For one and the same base, GetpullGroupData answers with an empty list and the tension side answers with an exception. No rows at all means no rows on the tension side, so an empty list is the right answer there too.

Once axis rows are reliably left out, a base whose only row sits on the axis ends with an empty selection every time. I don't want to lean on how FillBaseTensionCapacityOfRows treats an empty list, so the tension side returns its empty result before calling it. In Calculate I keep the condition as narrow as it is now: only null rows skip the grouping, and an empty but existing list is still handed on. That way the stored groups cannot shift.

Calculate writes out the same null check and the same long argument list for each of the two axes, and the tension side repeats the arguments without the check, which is how the two came to disagree. I put the grouping in one private method that all three use. The arguments and their order stay the same, so the column base calculation, which picks between GetcompressGroupData and GetpullGroupData, gets what it gets today.

One side effect deserves saying plainly. Before Calculate has run, pullBoltRows is null as well, so GetpullSideGroupData will then give an empty list instead of throwing. The other getters return null at that point. I accept the difference because an empty list claims no resistance, and I state it in the comment above the getters. That comment also says that all of them return stored lists, which is not true of this one even now, since it groups again on each call. I considered storing the result during Calculate, but that would run an extra grouping over the same row objects for every caller, and whether the grouping writes into those rows would have to be checked first.

Tests should pin a layout with a middle row whose Hj is the axis distance, and the same with Hj a few units in the last place higher: both must give the groups of the outer tension rows alone. A row clearly beyond the axis must stay in. A base with only a middle row, and one where the layout yields null, must both give an empty list. GetpullGroupData should be compared before and after the tension side is asked for, to confirm that the second grouping leaves the first one alone.

@@ -8,20 +8,40 @@
 		{
 		}
 
+		/// <summary>
+		/// The share of the axis' distance by which a row has to lie beyond the axis to count as
+		/// one of the tension side. A row on the axis itself can come out of the layout a rounding
+		/// error farther than (h - tf) / 2; a row that is really beyond it is farther by much more.
+		/// </summary>
+		const double AxisTolerance = 1e-6;
+
 		ResultWelding resultWelding;
 
 		/// <summary>
 		/// Lays out the anchor bolts' rows and their T-stub groups for bending about the major axis
 		/// (pull: the rows on the tension side) and about the minor axis (compress), filling the
-		/// lists the getters hand out, and works out the column's welds to the plate.
+		/// lists the getters hand out, and works out the column's welds to the plate. An axis the
+		/// layout gives no rows for (null) gets an empty list of groups.
 		/// </summary>
 		public void Calculate()
 		{
 			pullBoltRows = FillBaseBoltsListTable(input.Profile, input.Plate, input.Forces, input.AnchorBolt, input.Welding, input.Shiftting, input.ColBaseStiffeners);
-			pullGroupData = pullBoltRows == null ? new List<GroupCalcData>() : FillBaseTensionCapacityOfRows(pullBoltRows, input.Forces, input.AnchorBolt, input.Profile, input.Plate, input.CodeParameters);
+			pullGroupData = GroupColBaseRows(pullBoltRows);
 			compressBoltRows = FillBaseBoltsListTable(input.Profile, input.Plate, input.Forces, input.AnchorBolt, input.Welding, input.Shiftting, input.ColBaseStiffeners, true);
-			compressGroupData = compressBoltRows == null ? new List<GroupCalcData>() : FillBaseTensionCapacityOfRows(compressBoltRows, input.Forces, input.AnchorBolt, input.Profile, input.Plate, input.CodeParameters);
+			compressGroupData = GroupColBaseRows(compressBoltRows);
 			resultWelding = WeldingCalc(input.Profile, input.Plate, input.Welding, input.Forces, input.CodeParameters, input.ColBaseStiffeners);
+		}
+
+		/// <summary>
+		/// Groups the given anchor bolts' rows into their T-stubs. Where the layout gave no rows
+		/// (null) there are no groups either.
+		/// </summary>
+		List<GroupCalcData> GroupColBaseRows(List<BoltRowData> rows)
+		{
+			if (rows == null) {
+				return new List<GroupCalcData>();
+			}
+			return FillBaseTensionCapacityOfRows(rows, input.Forces, input.AnchorBolt, input.Profile, input.Plate, input.CodeParameters);
 		}
 
 		/// <summary>
@@ -46,7 +66,9 @@
 
 		/// <summary>
 		/// The getters return the stored lists themselves, so a caller that changes one changes
-		/// this helper's data. Each is null until assigned.
+		/// this helper's data. Each is null until assigned. GetpullSideGroupData alone stores
+		/// nothing: it groups its rows anew on each call, and gives an empty list while there are
+		/// no rows to group.
 		/// </summary>
 		public ResultWelding GetResultWelding() {
 			return resultWelding;
@@ -88,11 +110,27 @@
 		/// The T-stub groups of the rows on the tension side of the column's axis alone (the side
 		/// the layout begins with: a row there lies farther from the other flange's middle, Hj,
 		/// than the axis, (h - tf) / 2), grouped as all the rows are; their resistance is that
-		/// side's FT,Rd in bending (EN 1993-1-8, 6.2.8.3 and table 6.7).
+		/// side's FT,Rd in bending (EN 1993-1-8, 6.2.8.3 and table 6.7). A row on the axis is not
+		/// one of them. The list is empty when no row lies on that side.
 		/// </summary>
 		public List<GroupCalcData> GetpullSideGroupData()
 		{
-			return FillBaseTensionCapacityOfRows(pullBoltRows.FindAll(row => row.Hj > (input.Profile.H - input.Profile.Tf) / 2), input.Forces, input.AnchorBolt, input.Profile, input.Plate, input.CodeParameters);
+			List<BoltRowData> sideRows = FindPullSideRows();
+			return sideRows.Count == 0 ? new List<GroupCalcData>() : GroupColBaseRows(sideRows);
+		}
+
+		/// <summary>
+		/// The rows that lie beyond the column's axis by more than a rounding error, in the
+		/// layout's order.
+		/// </summary>
+		List<BoltRowData> FindPullSideRows()
+		{
+			if (pullBoltRows == null) {
+				return new List<BoltRowData>();
+			}
+			double axis = (input.Profile.H - input.Profile.Tf) / 2;
+			double limit = axis + axis * AxisTolerance;
+			return pullBoltRows.FindAll(row => row.Hj > limit);
 		}
 	}
 }
